Starting an Azubu stream can go wrong when the service's stream lookup answers with some fields empty, without an access-denied message. The caster settings are then left untouched. The stream still starts, so it goes to whatever custom target the caster held before, even though the account the user saved has a usable RTMP URL, stream name and channel name.

Wanted behaviour:

- Any field the fresh lookup leaves empty is filled from the saved account.
- If the URL, stream name or channel name is still missing after that, streaming does not start and the result is AccountExpired, not Ok.

StartStreamingAsync checks that _info is set, then queries the service again with _info.Key through GetAccountInfoAsync. A null result becomes NetworkError or AccountExpired. Any other result is cast to AzubuInfo and handed to SetStreamingInfo. After that the method builds ShareLink from the result's ChannelName and calls the caster's StartStreaming. The answer is Ok whenever the caster returns true.

The weak spot is how GetAccountInfoAsync treats partial responses. It only returns a null result when all three of stream_url, stream_name and channel_name are empty and the response content contains "access denied". In every other case it returns an AzubuInfo, even when one or two fields are empty. Its own comment says so.

SetStreamingInfo then writes nothing unless all three values are present. It returns a plain Task, so the caller cannot tell whether anything was written. StartStreamingAsync goes on to start the stream regardless. The caster is left pointing at whatever streamname and rtmpurl it last held, which may belong to another account or another platform's custom setup.

Meanwhile the account the user saved through SetAccountInfo or SetAccountInfoAsync already carries RtmpUrl, StreamName and ChannelName. StartStreamingAsync only reads Key from it. Those stored values are exactly what is needed when the fresh lookup comes back incomplete.

First example: stream_url and channel_name "chan" come back, stream_name is empty, no denial text, and the saved account has StreamName "s1".
- Today the caster is not touched, ShareLink ends in "chan", and the stream starts against the old target. The result is Ok if the caster agrees.
- With the change, the stream data is the fresh URL, "s1" and "chan". All four caster properties are written before starting.

Second example: all three fields come back empty without any denial text, and the saved account has empty or null values too.
- Today the stream still starts with stale settings, and ShareLink becomes the bare site address.
- With the change, SetStreamingInfo reports that nothing was written. StartStreamingAsync returns AccountExpired without calling StartStreaming and without changing ShareLink.

The fill-in is done field by field: a non-empty fresh value wins, otherwise the stored value is used. I keep this in a small static helper that builds a new AzubuInfo and takes the stored account as a parameter. A second tiny helper picks between two strings. The Key of the merged object is the fresh one, which is the same key that was queried.

I read _info once into a local at the top of StartStreamingAsync. A concurrent SetAccountInfoAsync could replace the field between the null check and the merge, and with the local the check and the fallback use the same account.

I deliberately do not write the merged values back into _info. SetAccountInfo and SetAccountInfoAsync decide whether to replace the stored account by calling _info.Equals on the incoming object. Changing the stored fields behind the user's back could make a re-save of the same account look different, or a different one look equal. The stored account stays exactly what the user gave.

An alternative the code suggests is to make GetAccountInfoAsync stricter, returning a null result for any incomplete response. That would also reject keys in GetAuthCodeAsync, which today accepts a key as long as the lookup does not end in denial or an exception. Login checks would change for a problem that only matters at stream start.

Another alternative is to skip the re-query entirely and use the stored values. That throws away the point of the re-query, which is to pick up the service's current URL and stream name. Filling gaps at stream time changes only the start path.

SetStreamingInfo becomes Task<bool>. It returns false for a null info or when any of the three values is missing, and true after the four caster properties are written. The completeness test moves into a static helper with the same three IsNullOrEmpty checks. The property names and values written to the caster are unchanged, so no stored setting shifts.

SetStreamingInfo is internal, so other code in the assembly may call it. Awaiting a Task<bool> as a statement still compiles and behaves as before, so such callers probably need no change. Only StartStreamingAsync uses the new return value.

I return AccountExpired for incomplete data because the enum values this method already uses are Ok, NetworkError and AccountExpired. Missing stream data after falling back to the saved account means the account cannot be streamed with and has to be set up again. NetworkError would be misleading: the lookup succeeded.

One side effect stays as it is. GetAccountInfoAsync sets cacheChannel on any non-denied response, so CanStreaming can be true even when the start is later refused. Changing that would alter GetAuthCodeAsync and CanStreaming semantics, which this task does not ask for. The ShareLink format string also stays as it is, but it now takes the merged ChannelName, so a stored channel name fills a missing fresh one.

Four comments need mending:
- The header summary now describes the fill-in and the refusal.
- The _info summary mentions that its fields serve as the fallback.
- The re-query comment in StartStreamingAsync no longer claims the stored values are ignored, and the SetStreamingInfo comment says false is returned instead of "no error is raised".

The partial-response comment in GetAccountInfoAsync gains a pointer to where empty fields get filled.

A test should pin down that a partial fresh response is completed from the stored account before the caster properties are written. It should also pin down that fresh non-empty values win over stored ones, and that a response still incomplete after the merge yields AccountExpired without calling StartStreaming. Finally, a complete fresh response should behave exactly as today.

@@ -2,8 +2,10 @@
  * Connects an Azubu account to the game caster, and is exported through MEF as an
  * IStreamingWrapper. SetAccountInfo or SetAccountInfoAsync stores the account in _info, which
  * StartStreamingAsync needs first. StartStreamingAsync then queries the service again with the
- * stored key, writes the returned RTMP URL, stream name and share link into the caster's custom
- * streaming properties, and starts the stream. Each successful account query sets cacheChannel,
+ * stored key, fills any field the service leaves empty from the stored account, writes the RTMP
+ * URL, stream name and share link into the caster's custom streaming properties, and starts the
+ * stream; if a field is still missing it reports AccountExpired instead of starting. Each
+ * successful account query sets cacheChannel,
  * which CanStreaming reports and StopStreamingAsync clears. The title, chat and login-URL members
  * do no work and return false or null.
  */
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Stays null until SetAccountInfo or SetAccountInfoAsync runs, and while it is null
-        /// StartStreamingAsync returns AccountExpired.
+        /// StartStreamingAsync returns AccountExpired. Its RtmpUrl, StreamName and ChannelName
+        /// fill in any field that the fresh query in StartStreamingAsync leaves empty; the fresh
+        /// values are never written back into it.
         /// </summary>
         private AzubuInfo _info;
         public StreamingPlatform Platform { get { return StreamingPlatform.Azubu; } }
@@ -61,11 +65,13 @@
 
         public async Task<StartStreamingResult> StartStreamingAsync(XsplitGame handle, object customParameter = null)
         {
-            if (_info == null) return StartStreamingResult.AccountExpired;
-
-            var code = _info.Key;
-            // The key is queried again so the caster gets the service's current stream data rather
-            // than the values stored in _info.
+            // _info is read once so the null check and the fallback below use the same account.
+            var stored = _info;
+            if (stored == null) return StartStreamingResult.AccountExpired;
+
+            var code = stored.Key;
+            // The key is queried again so the caster gets the service's current stream data. Any
+            // field the service leaves empty is taken from the account stored in _info instead.
             var azubuInfo = await GetAccountInfoAsync(code);
             // A null result means either a network failure, mapped to NetworkError, or a key that
             // was rejected or empty, mapped to AccountExpired.
@@ -74,10 +80,13 @@
                 if (azubuInfo.IsNetworkErr) return StartStreamingResult.NetworkError;
                 return StartStreamingResult.AccountExpired;
             }
+            var streamInfo = FillMissingFields((AzubuInfo)azubuInfo.Result, stored);
             // The caster properties have to be written before StartStreaming so that the stream
-            // goes to the custom RTMP target.
-            await SetStreamingInfo((AzubuInfo)azubuInfo.Result);
-            ShareLink = string.Format("http://www.azubu.tv/{0}", ((AzubuInfo)azubuInfo.Result).ChannelName);
+            // goes to the custom RTMP target. If the URL, stream name or channel name is still
+            // missing, the stream is not started, because the caster would otherwise use whatever
+            // target it was last given.
+            if (!await SetStreamingInfo(streamInfo)) return StartStreamingResult.AccountExpired;
+            ShareLink = string.Format("http://www.azubu.tv/{0}", streamInfo.ChannelName);
 
             Models.VideoCaptureConfig videoConfig = FPSConfigManager.AllConfig.CaptureConfig.VideoCaptureConfig;
             // If the caster returns false, the method reports NetworkError.
@@ -130,7 +139,8 @@
 
                     // The key counts as denied only if all three fields are empty and the response
                     // contains "access denied" in any letter case; otherwise the info is returned
-                    // even when some fields are empty.
+                    // even when some fields are empty, and StartStreamingAsync fills such fields
+                    // from the stored account.
                     if (string.IsNullOrEmpty(streamUrl) &&
                         string.IsNullOrEmpty(streamName) &&
                         string.IsNullOrEmpty(channelName) &&
@@ -155,13 +165,14 @@
             });
         }
 
-        internal async Task SetStreamingInfo(AzubuInfo info)
-        {
-            if (info == null) return;
+        internal async Task<bool> SetStreamingInfo(AzubuInfo info)
+        {
+            if (info == null) return false;
 
             // The caster is changed only when all three values are present; otherwise its settings
-            // are left as they are and no error is raised.
-            if (!String.IsNullOrEmpty(info.RtmpUrl) && !String.IsNullOrEmpty(info.StreamName) && !String.IsNullOrEmpty(info.ChannelName))
+            // are left as they are and false is returned, so the caller can decline to stream to
+            // whatever target the caster was last given.
+            if (HasCompleteStreamInfo(info))
             {
                 // The caster is switched to its custom service so that it uses the streamname,
                 // rtmpurl and sharelink values written next.
@@ -169,7 +180,39 @@
                 await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\streamname", info.StreamName);
                 await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\rtmpurl", info.RtmpUrl);
                 await XSplitGameCasterEx.Instance.SetGamecasterProperty(@"streaming\custom\sharelink", "http://www.azubu.tv/" + info.ChannelName);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the RTMP URL, stream name and channel name are all present, which is what the
+        /// caster needs to stream to the custom target.
+        /// </summary>
+        private static bool HasCompleteStreamInfo(AzubuInfo info)
+        {
+            return !String.IsNullOrEmpty(info.RtmpUrl) && !String.IsNullOrEmpty(info.StreamName) && !String.IsNullOrEmpty(info.ChannelName);
+        }
+
+        /// <summary>
+        /// Builds the stream data used to start streaming: each field comes from the fresh service
+        /// result when it is present and falls back to the stored account otherwise. The key is
+        /// always the one that was queried.
+        /// </summary>
+        private static AzubuInfo FillMissingFields(AzubuInfo fresh, AzubuInfo stored)
+        {
+            return new AzubuInfo()
+            {
+                Key = fresh.Key,
+                RtmpUrl = PickValue(fresh.RtmpUrl, stored.RtmpUrl),
+                StreamName = PickValue(fresh.StreamName, stored.StreamName),
+                ChannelName = PickValue(fresh.ChannelName, stored.ChannelName)
+            };
+        }
+
+        private static string PickValue(string fresh, string stored)
+        {
+            return String.IsNullOrEmpty(fresh) ? stored : fresh;
         }
 
         /// <summary>
